The recipe's computed display values do not follow the stored fields they are built from. Changing the portion count, image path, cook type id or favourite flag only notifies that one field, so anything bound to the portion caption, image name, cook type name or star icon keeps its old text. Reading the star icon also quietly rewrites any favourite value other than 1 to 0. Assigning a cook type object is lost on the next read. There is no way to tell a recipe that its ingredient lines or cook types have changed elsewhere. Views should stay in step, and reads should have no side effects.

Every stored property on the receipt except CookTypeId raises PropertyChanged under its own name and nothing else. The class also exposes several computed values for display: porties formats Porties, imagepath cuts a segment out of ImagePath, cookTypeName reads CookType, StatusFavor maps FavoriteIs to an icon, and listtostr and CountSelectedIngridient are built from IngridientsReceipts, which is filtered by ID. None of these has a setter, so nothing ever announces a change to them. A binding on porties reads "Порций - 2" once and keeps showing it after Porties becomes 4, because only "Porties" is raised.

The favourite icon shows the same gap most clearly. The view page flips FavoriteIs between 0 and 1 directly. The FavoriteIs setter raises only "FavoriteIs", so an image bound to StatusFavor keeps the old star until the page is rebuilt. The StatusFavor getter makes things worse. For any value other than 1 it assigns FavoriteIs = 0 before returning "icon_star0.png". Reading a display value therefore writes the model and fires a FavoriteIs change from inside a binding's read. A stored 2 or -1 is silently turned into 0 in memory just because the list was drawn.

CookTypeId already tries to handle its dependency. Its setter raises "CookType" instead of its own name, so bindings on CookType re-run the lookup. It never raises "CookTypeId" itself, and it does not raise "cookTypeName", which is what a list row would most likely show. The CookType setter stores into _cookType and raises "CookType". The getter then overwrites _cookType with a lookup by CookTypeId, so an assigned cook type has no effect at all.

The ingredient side has a different cause. IngridientsReceipts is rebuilt from App.IR on every read, and the selected flags live on the ingredient objects. A receipt cannot observe either of them. When the ingredient lines or a selection change, nothing can tell a bound receipt to re-read its count or its summary string. ID is also an input to that filter, yet changing ID raises only "ID".

I want one purpose here: keep the display values consistent with their sources and make reading them free of side effects. I considered turning the computed properties into stored fields that the setters keep up to date. That would cache values such as the cook type name and the ingredient lookups, and those go stale for the same reason they do now, because App.cooktypes and App.IR change outside the receipt. Notifying the dependent names is cheaper, keeps the getters as the single source of truth, and changes no value that any getter returns.

So I add a small private helper next to OnPropertyChanged, NotifyWithDependents. It raises the stored property's name and then each dependent name in the order given. I give it a distinct name rather than a params overload of OnPropertyChanged, so existing single-argument calls resolve exactly as before and nobody has to think about overload rules. The ID setter raises ID, IngridientsReceipts, CountSelectedIngridient and listtostr. Porties raises Porties and porties. ImagePath raises ImagePath and imagepath. FavoriteIs raises FavoriteIs, StatusFavor and the new flag described below. The IngridientsReceipts setter raises IngridientsReceipts, CountSelectedIngridient and listtostr. Its value is still thrown away on the next read, as the comment on _ingridientR says, so that comment stays true.

CookTypeId now raises CookTypeId, CookType and cookTypeName, and its comment changes to match. The CookType setter becomes useful: when the value is not null it writes value.Id into _cookTypeId, so the lookup in the getter finds that cook type from then on. It then raises the same three names. A null assignment leaves the id, and so the lookup, unchanged. I considered clearing the id to 0 instead. Nothing in the class suggests 0 means "none", and CookTypeId is marked NotNull, so leaving it alone is the least surprising choice. Bindings on CookTypeId will now also hear about changes made through CookType or through CookTypeId itself. Previously CookTypeId never raised its own name.

StatusFavor becomes a pure read. It returns "icon_star1.png" when FavoriteIs is 1 and "icon_star0.png" otherwise, and it no longer assigns anything. This is a behaviour change that callers could notice. A receipt holding FavoriteIs = 2 used to come out of a StatusFavor read holding 0, and now it keeps 2. Both versions show the empty star. The only callers I know of set FavoriteIs to 0 or 1 themselves, so for those values nothing differs except that the reset event no longer fires. The file header says StatusFavor "both reports and resets FavoriteIs", so I mend that sentence too.

Switch controls and commands naturally want a bool, so I add IsFavorite, marked Ignore so SQLite does not try to make a column for it. It reads FavoriteIs == 1 and writes 1 or 0 through the FavoriteIs setter, which raises FavoriteIs, StatusFavor and IsFavorite together. The stored column stays an int with the same meaning, so saved data and the repository are untouched.

For the things a receipt cannot watch I add two public methods in their own region. RefreshIngridients raises IngridientsReceipts, CountSelectedIngridient and listtostr. A page that edits App.IR or toggles an ingredient's selected flag would call it on the affected receipts. RefreshCookType raises CookType and cookTypeName for when App.cooktypes is loaded after the receipt was bound. These methods only raise events. They do not touch App.IR or App.cooktypes, so they cannot throw when those are not loaded yet. The getters, of course, still behave exactly as before when a binding reacts.

Two worked examples. Take a receipt with Porties 2 and a subscriber. Setting Porties to 4 raises only "Porties" today, and porties is never re-read. After the change, "Porties" and then "porties" are raised, and the re-read gives "Порций - 4". Now take FavoriteIs 2 and read StatusFavor. Today that yields "icon_star0.png", FavoriteIs becomes 0 and a "FavoriteIs" event fires. After the change it yields "icon_star0.png", FavoriteIs stays 2 and no event fires. Setting FavoriteIs to 1 then raises "FavoriteIs", "StatusFavor" and "IsFavorite", and StatusFavor now reads "icon_star1.png".

Some edge cases. Object initialisers such as new Receipt { Name = ..., CookTypeId = 1, Selected = true } run before anyone subscribes, so the extra raises cost only a null check each. The dependent notifications do not call the computed getters, so raising "cookTypeName" or "imagepath" cannot hit the null cook type or the short-path IndexOutOfRangeException unless a binding reads them, and a binding would read them anyway. The events reach the binding engine in a predictable order, stored name first.

The tests should pin down the following. Setting Porties raises exactly "Porties" then "porties". Setting CookTypeId raises "CookTypeId", "CookType" and "cookTypeName". Assigning a CookType whose Id is 3 leaves CookTypeId at 3, and a null assignment keeps the old id. Reading StatusFavor with FavoriteIs 2 returns the empty star, leaves 2 in place and raises nothing. IsFavorite round-trips through 1 and 0. RefreshIngridients and RefreshCookType raise their three and two names. The existing recipe tests that build receipts with FavoriteIs = 1 still see "icon_star1.png".

@@ -3,8 +3,10 @@
  * ingredient lines and the cook type are not kept: IngridientsReceipts filters App.IR by ReceiptId
  * == ID and CookType searches App.cooktypes by CookTypeId on each read. Those collections must
  * therefore be loaded first, and every read repeats the search. CountSelectedIngridient and
- * listtostr walk the lines through each line's own ingredient lookup, and StatusFavor both reports
- * and resets FavoriteIs.
+ * listtostr walk the lines through each line's own ingredient lookup, and StatusFavor only reports
+ * FavoriteIs. Setters also raise the computed values built from them, and the Refresh methods let
+ * callers announce changes to App.IR, the ingredients' selected flags or App.cooktypes, which a
+ * receipt cannot observe on its own.
  */
 #region
 using System;
@@ -41,6 +43,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises the change for a stored property and then for every computed value read from it,
+        /// in the order given. The computed values have no setters of their own, so without this
+        /// a binding on them keeps showing what it read first.
+        /// </summary>
+        void NotifyWithDependents(string propertyName, params string[] dependentNames)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (var name in dependentNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         [PrimaryKey, AutoIncrement, NotNull]
@@ -50,7 +65,9 @@
             set
             {
                 _id = value;
-                OnPropertyChanged("ID");
+                // The ingredient lines are filtered by this id, so everything built from them
+                // changes with it.
+                NotifyWithDependents("ID", "IngridientsReceipts", "CountSelectedIngridient", "listtostr");
             }
         }
 
@@ -75,7 +92,7 @@
             set
             {
                 _porties = value;
-                OnPropertyChanged("Porties");
+                NotifyWithDependents("Porties", "porties");
             }
         }
 
@@ -133,7 +150,7 @@
             set
             {
                 _ingridientR = value;
-                OnPropertyChanged("IngridientsReceipts");
+                NotifyWithDependents("IngridientsReceipts", "CountSelectedIngridient", "listtostr");
             }
         }
 
@@ -194,9 +211,9 @@
             set
             {
                 _cookTypeId = value;
-                // Notifies under the name CookType, so bindings on CookType re-run the lookup for
-                // the new id.
-                OnPropertyChanged("CookType");
+                // Notifies the id itself and then CookType and cookTypeName, so bindings on either
+                // re-run the lookup for the new id.
+                NotifyWithDependents("CookTypeId", "CookType", "cookTypeName");
             }
         }
         [Ignore]
@@ -213,7 +230,14 @@
             set
             {
                 _cookType = value;
-                OnPropertyChanged("CookType");
+                // The getter always looks the cook type up by CookTypeId, so the id is what makes
+                // an assigned cook type stick. A null value leaves the id, and so the lookup, as
+                // it was.
+                if (value != null)
+                {
+                    _cookTypeId = value.Id;
+                }
+                NotifyWithDependents("CookTypeId", "CookType", "cookTypeName");
             }
         }
 
@@ -245,7 +269,7 @@
             set
             {
                 _imagePath = value;
-                OnPropertyChanged("ImagePath");
+                NotifyWithDependents("ImagePath", "imagepath");
             }
         }
 
@@ -299,7 +323,7 @@
             set
             {
                 _favoriteIs = value;
-                OnPropertyChanged("FavoriteIs");
+                NotifyWithDependents("FavoriteIs", "StatusFavor", "IsFavorite");
             }
         }
 
@@ -308,19 +332,47 @@
         {
             get
             {
-                // Any value other than 1, such as 2 or -1, is reset to 0 in the else branch.
-                // Reading this property can therefore write FavoriteIs and raise a FavoriteIs
-                // change each time it returns the star0 icon.
-                if (FavoriteIs == 1)
-                {
-                    return "icon_star1.png";
-                }
-                else
-                {
-                    FavoriteIs = 0;
-                    return "icon_star0.png";
-                }
-            }
+                // Only reads FavoriteIs: 1 gives the filled star and any other value, such as 0, 2
+                // or -1, gives the empty one while the stored value stays as it is. Changes to
+                // FavoriteIs raise this property, so the icon follows them.
+                return FavoriteIs == 1 ? "icon_star1.png" : "icon_star0.png";
+            }
+        }
+
+        /// <summary>
+        /// FavoriteIs as a flag for switches and commands: true exactly when FavoriteIs is 1.
+        /// Setting it stores 1 or 0, which raises FavoriteIs, StatusFavor and IsFavorite.
+        /// </summary>
+        [Ignore]
+        public bool IsFavorite
+        {
+            get { return FavoriteIs == 1; }
+            set { FavoriteIs = value ? 1 : 0; }
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Tells bindings that the ingredient lines may have changed. The lines live in App.IR and
+        /// their selected flags on the ingredients, neither of which this receipt can watch, so
+        /// the code that changes them calls this to have IngridientsReceipts,
+        /// CountSelectedIngridient and listtostr read again.
+        /// </summary>
+        public void RefreshIngridients()
+        {
+            OnPropertyChanged("IngridientsReceipts");
+            OnPropertyChanged("CountSelectedIngridient");
+            OnPropertyChanged("listtostr");
+        }
+
+        /// <summary>
+        /// Tells bindings to look the cook type up again, for when App.cooktypes is loaded or
+        /// changed after this receipt was bound.
+        /// </summary>
+        public void RefreshCookType()
+        {
+            OnPropertyChanged("CookType");
+            OnPropertyChanged("cookTypeName");
         }
         #endregion
     }
